The attached property that centers a CheckBox's check mark fails badly in both directions. If the box has no template, applying the value ends in a bare null reference exception. If the template lacks the expected border, or the property is set on something other than a CheckBox, nothing happens and nobody is told. An unusable target should be left alone without an exception, and a trace warning should name the element and the reason, so a styling mistake can be found quickly.

The property has four ways to go wrong, and the code treats them very unevenly. AdjustCenterCheckGlyph calls ApplyTemplate and then goes straight to checkBox.Template.FindName. Template is an ordinary settable property and can be null, in a style or in code, so that call can throw a NullReferenceException. The other three cases are silent: the part is missing, the part exists but is not a Border, or the target is not a CheckBox at all.

The exception is the worse half. It mentions neither the property nor the element, and for a loaded box it comes out of what looks like a harmless property assignment. For a box that is not loaded yet it probably surfaces later, during load, even further from the line that caused it. The silent half costs time in a different way: someone restyles the CheckBox, renames the border, and the glyph simply stops moving, with nothing pointing at the name the code looks for.

I considered throwing a descriptive exception in all four cases. That would be loud, but it would turn screens that work today with a slightly misplaced glyph into failures, and a three-pixel margin does not justify that. Leaving the element alone and writing a trace warning fits the way a missing border is already tolerated. It also suits a problem that is mostly met at development time, since Trace output normally shows up in the debugger. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

Some example values. Take a loaded CheckBox named agree whose Template is null, and set the property to true. Today FindName is called on null and the assignment throws. Afterwards the assignment returns normally and the trace reads "CheckBoxBehavior.CenterCheckGlyph was not applied to CheckBox 'agree': the CheckBox has no template." Now take an unnamed RadioButton set to true. Today the type test in OnCenterCheckGlyphChanged fails and the method ends without a word. Afterwards the warning says the property was not applied to RadioButton because the target is not a CheckBox.

The two part failures deserve separate wording, because they lead to different fixes. A template with no CheckMarkBorder needs the name put back, while one where that name belongs to, say, a Grid needs a different element type. I therefore hold the FindName result in a local before testing it, so that the message can give the type actually found. The part name becomes a local constant, which keeps the lookup and the messages from drifting apart. One small helper builds the text, so every warning has the same opening and includes the element's Name when it has one.

The successful path must not move. A Border with the right name still gets its VerticalAlignment and the top margin of 0 or 3, with the other three sides carried over. The warnings follow property changes, so turning the value back to false on an unusable target warns a second time. I accept that, because the request really was not carried out then either. A list with many badly styled boxes would warn once per box, which is noisy but accurate, and I would rather not keep state just to thin it out.

A test should attach a trace listener and cover each case: a null template gives no exception and one warning, a missing part and a part of the wrong type give their own texts, and a target that is not a CheckBox is reported by type. One more should confirm that a proper template ends with the expected alignment and margin and produces no warning. These need an STA thread, and the template cases need a loaded box or a raised Loaded event.

@@ -1,8 +1,10 @@
 /*
  * Adds an attached bool property that puts the CheckBox template's check-mark border either
  * vertically centered or at the top. A change on a loaded box applies at once. Otherwise it waits
- * for the next Loaded event, which then reads the current value.
+ * for the next Loaded event, which then reads the current value. A target that cannot be adjusted
+ * is left as it is, and a trace warning says why.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +26,11 @@
     }
 
     private static void OnCenterCheckGlyphChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-      if (d is CheckBox checkBox && e.NewValue is bool bCenter) {
+      if (!(d is CheckBox checkBox)) {
+        TraceNotApplied(d, "the target is not a CheckBox");
+        return;
+      }
+      if (e.NewValue is bool bCenter) {
         if (checkBox.IsLoaded)
           AdjustCenterCheckGlyph(checkBox, bCenter);
         else {
@@ -46,15 +52,31 @@
     }
 
     private static void AdjustCenterCheckGlyph(CheckBox checkBox, bool center) {
+      const string partName = @"CheckMarkBorder";
       // ApplyTemplate builds the template tree so FindName can find the part. If there is no
-      // Border by that name, nothing changes.
+      // template or no Border by that name, nothing changes and a warning is traced.
       checkBox.ApplyTemplate();
-      if (checkBox.Template.FindName(@"CheckMarkBorder", checkBox) is Border checkMark) {
+      if (checkBox.Template == null) {
+        TraceNotApplied(checkBox, "the CheckBox has no template");
+        return;
+      }
+      object part = checkBox.Template.FindName(partName, checkBox);
+      if (part is Border checkMark) {
         checkMark.VerticalAlignment = center ? VerticalAlignment.Center : VerticalAlignment.Top;
         // Only the top margin changes: 0 when centered and 3 when top-aligned. The other sides are
         // kept.
         checkMark.Margin = new Thickness(checkMark.Margin.Left, center ? 0 : 3, checkMark.Margin.Right, checkMark.Margin.Bottom);
       }
+      else if (part == null)
+        TraceNotApplied(checkBox, $"the template has no part named '{partName}'");
+      else
+        TraceNotApplied(checkBox, $"the template part '{partName}' is a {part.GetType().Name}, not a Border");
+    }
+
+    // A misplaced glyph is only cosmetic, so a failure is traced instead of thrown.
+    private static void TraceNotApplied(DependencyObject target, string reason) {
+      string name = target is FrameworkElement element && !string.IsNullOrEmpty(element.Name) ? $" '{element.Name}'" : "";
+      Trace.TraceWarning($"CheckBoxBehavior.CenterCheckGlyph was not applied to {target.GetType().Name}{name}: {reason}.");
     }
   }
 }
